The job summary lists every distinct error message on its own line, with no upper bound. Many messages contain a file name or a location code, so a large batch with many bad images gives the user a wall of text in which the frequent problems are lost.

By default, the summary should detail only the ten most frequent messages. One closing line should then say how many other messages there are and how many errors they represent. Callers should be able to choose another limit of at least one, or ask for everything. Summaries with ten messages or fewer must read exactly as today.

The error section of `Build` walks the whole of `_ErrorCounts`, sorted by descending count, and appends one bullet per entry. Nothing bounds that loop, so the length of the text shown to the user depends on how many different messages the job collected.

Grouping identical messages is meant to keep this short, and it does when the same failure repeats word for word. It does nothing when the text varies per image. The image job reports an unsupported format with the file name appended, and a missing location with its code inside the message. Forty unsupported files therefore become forty bullets of the form "1 × …", and the tally never gets a chance to merge them.

One way out would be to strip the variable part so that such messages merge. That means guessing at the structure of free text inside the report, and it throws away the file name, which is the useful bit when only a few files fail. Refusing new messages in `AddError` once a limit is reached is worse: a message that arrives late but repeats often would be dropped in favour of early one-offs. The limit belongs in `Build`, after the sort, when all the counts are known.

The sort already puts the most frequent errors first, so taking the head of that list keeps what matters most. I materialise it with `ToList`, take `shownCount` entries for the bullets, and skip the same number to get the rest. Both halves come from one ordered list, so no entry can be shown twice or missed. `OrderByDescending` is stable, so messages with equal counts stay in the order the dictionary enumerates them, as they do now. That is probably the order of first occurrence, though a dictionary does not promise it, so a test should not depend on which of several equal messages is cut.

Cutting silently would be misleading, because the user would believe the list is complete. Hence the closing line, which gives two numbers: how many distinct messages are left out, and the sum of their counts. They differ as soon as a hidden message occurred more than once, and the second is the one that shows the real scale. The line starts with an ellipsis instead of a bullet, so it does not read as another error.

Take twelve distinct messages, one seen three times and eleven seen once. Today that gives twelve bullets under "Détail des erreurs :". With the default of ten it gives the "3 ×" bullet, nine "1 ×" bullets, then "… et 2 autre(s) message(s), soit 2 erreur(s).". With a limit of 1 and messages A three times, B twice and C once, today's three bullets become "• 3 × A" followed by "… et 2 autre(s) message(s), soit 3 erreur(s).".

The limit is a settable property, `MaxErrorLines`, next to the other values the caller sets, and the constructor keeps its single argument so existing construction still compiles. It has to be active by default, otherwise the image job, which sets no limit, would go on producing the long list. Ten is a judgement call: enough to see the variety of problems, short enough to read at a glance. It lives in a named constant so that a caller can refer to it. A null value means no limit, which is clearer than a magic large number and restores the full listing for anyone who wants it.

Zero and negative values are rejected with an `ArgumentOutOfRangeException`. At zero the section would be a heading followed only by "et n autre(s)", which refers to nothing above it, and a negative limit has no meaning. The comparison `value < 1` is false for null, so null passes through without a separate check. At the other end, a limit larger than the number of messages is clamped by `Math.Min`, leaves nothing hidden, and adds no closing line.

Tests should pin the boundary: exactly ten distinct messages give ten bullets and no closing line, while eleven give ten bullets plus the line. They should also check that the hidden total sums counts and does not just count messages, that null lists everything, that 0 throws, and that a frequent message added last still appears. The header comment and the documentation of `Build` need to mention the limit as well, since both describe what the summary contains.

@@ -1,6 +1,7 @@
 /*
  * Collects the outcome of one image job: a fixed total, counters the caller sets, a cancellation
- * flag, and error messages tallied by text. Build renders everything as a multi-line summary.
+ * flag, and error messages tallied by text. Build renders everything as a multi-line summary, in
+ * which the most frequent errors, up to MaxErrorLines, get their own line and the rest share one.
  */
 namespace SelvoLio.Services;
 
@@ -9,7 +10,14 @@
 /// </summary>
 public class ImageJobReport
 {
+    /// <summary>
+    /// Nombre de messages d'erreur distincts détaillés par défaut dans le bilan.
+    /// </summary>
+    public const int DefaultMaxErrorLines = 10;
+
     private readonly Dictionary<string, int> _ErrorCounts = new();
+
+    private int? _MaxErrorLines = DefaultMaxErrorLines;
 
     public ImageJobReport(int total)
     {
@@ -25,6 +33,28 @@
     public int DescribeFailedCount { get; set; }
 
     public bool WasCancelled { get; set; }
+
+    /// <summary>
+    /// Nombre maximal de messages d'erreur distincts détaillés dans le bilan (au moins 1),
+    /// ou null pour les détailler tous.
+    /// </summary>
+    public int? MaxErrorLines
+    {
+        get => _MaxErrorLines;
+        set
+        {
+            // Below one, the error section would hold nothing but its closing line. Null passes.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Le nombre de messages détaillés doit être d'au moins 1.");
+            }
+
+            _MaxErrorLines = value;
+        }
+    }
 
     /// <summary>
     /// Enregistre une erreur. Les messages identiques sont comptés ensemble.
@@ -45,7 +75,8 @@
     }
 
     /// <summary>
-    /// Construit le texte du bilan affiché à l'utilisateur.
+    /// Construit le texte du bilan affiché à l'utilisateur. Les messages d'erreur au-delà de
+    /// <see cref="MaxErrorLines"/> sont résumés sur une dernière ligne.
     /// </summary>
     public string Build()
     {
@@ -67,9 +98,19 @@
         {
             text += "\n\nDétail des erreurs :";
             // Most frequent errors come first, e.g. "3 × A" before "1 × B".
-            foreach (var error in _ErrorCounts.OrderByDescending(it => it.Value))
+            var errors = _ErrorCounts.OrderByDescending(it => it.Value).ToList();
+            var shownCount = Math.Min(errors.Count, MaxErrorLines ?? errors.Count);
+            foreach (var error in errors.Take(shownCount))
             {
                 text += $"\n• {error.Value} × {error.Key}";
+            }
+
+            // Messages past the limit are not listed, but the user still learns how many there are.
+            var hiddenErrors = errors.Skip(shownCount).ToList();
+            if (hiddenErrors.Count > 0)
+            {
+                var hiddenTotal = hiddenErrors.Sum(it => it.Value);
+                text += $"\n… et {hiddenErrors.Count} autre(s) message(s), soit {hiddenTotal} erreur(s).";
             }
         }
 
